A caller who holds a physical delivery organization name as plain text in only one form, printable or teletex, still has to supply both texts to the string constructor. Let callers build the name from one plain text, leaving the other form absent, so that neither gets a made-up value.

The header describes the value as a printable string or a teletex string, but the constructor taking plain text asks for both: it forwards printable_string_ and teletex_string_ straight to the base class. Someone holding only "Central Post Office" must decide what to put in the second position. An empty string probably means an empty teletex value rather than no value, and a null string leaves the outcome to whatever the base does with it. The alternative is to wrap the text in a runtime string type by hand and remember which position to leave null.

I want two named static methods, FromPrintableString and FromTeletexString. A constructor with a single string argument would be shorter, but it could serve only one of the two forms, and the call would not say which. Picking the form by inspecting the characters is also tempting, but that hides an encoding decision the caller should make. Each method wraps its text in the matching runtime type and passes null for the other, so absence is stated on the object itself and not through a null string.

Today new PhysicalDeliveryOrganizationName("Central Post Office", "") hands both "Central Post Office" and "" to the base. With the new method, FromPrintableString("Central Post Office") hands over an Asn1PrintableString holding that text and a null teletex value. FromTeletexString("R&D Post") does the reverse: null first, then an Asn1T61String holding "R&D Post".

The string constructor keeps its signature and behaviour, so existing calls are unaffected. The new methods do no validation of their own; the text goes to the runtime type as given. It still has to be checked that the base treats a null element as absent when encoding, which is probable for optional elements. A test should encode a name from each method, decode it again, and confirm that only the chosen form comes back with its text. The header comment should mention the two methods as well.

@@ -1,9 +1,10 @@
 /*
  * Models the physical-delivery organization name as a PDSParameter whose value is a printable
  * string or a teletex string. Both constructors with arguments and both codec methods pass
- * everything through to the base class. A static constructor runs once before first use of the
- * type, resetting PDSParameter statics and then registering EncodingKeys.meq through
- * Asn1Type.setKey.
+ * everything through to the base class. FromPrintableString and FromTeletexString build a name
+ * from plain text in one form and leave the other form null. A static constructor runs once
+ * before first use of the type, resetting PDSParameter statics and then registering
+ * EncodingKeys.meq through Asn1Type.setKey.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PhysicalDeliveryOrganizationName(string printable_string_, string teletex_string_) : base(printable_string_, teletex_string_)
 		{
+		}
+		// Builds a name that has only the printable form; the teletex form is null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PhysicalDeliveryOrganizationName FromPrintableString(string printable_string_)
+		{
+			return new PhysicalDeliveryOrganizationName(new com.garlabex.asn1j.runtime.Asn1PrintableString(printable_string_), null);
+		}
+		// Builds a name that has only the teletex form; the printable form is null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PhysicalDeliveryOrganizationName FromTeletexString(string teletex_string_)
+		{
+			return new PhysicalDeliveryOrganizationName(null, new com.garlabex.asn1j.runtime.Asn1T61String(teletex_string_));
 		}
 		[IKVM.Attributes.Throws(new string[]
 		{
